In the settings dialog, the element, properties and external preview lists can only be changed with the mouse or by tabbing to the buttons. Let users work from the keyboard inside the lists. Delete should remove the selected entries in each of the three grids. Ctrl+Up and Ctrl+Down should reorder the focused external preview. Each key should do exactly what its button does, and nothing while that button is disabled. The keys must leave a cell alone while it is being edited, and must not act when a group or filter row has the focus. This makes tidying long lists much quicker.

The dialog gives each list its own buttons. btnRemoveElements and btnRemoveProperties are bound to the two removal commands, while removeSelectedExternalPreviewButton, sbMoveUp and sbMoveDown are bound to the external preview commands. Those BindCommand calls are the only route to these operations in this wiring. No key press in a grid is connected to anything, so a user who has just arrowed to an entry has to leave the grid to act on it.

The need is clearest with reordering. Moving a preview file three places up means three clicks on sbMoveUp, or tabbing to that button and back. The grid already tells the view model which row has the focus, through the FocusedRowObjectChanged binding to FocusedExternalPreviewFiles. The view model therefore probably has all it needs by the time a key arrives, and the only missing piece is the key itself.

I attach a KeyDown handler to each of the three grid views, next to the button bindings it mirrors. The fluent binding API already in use can probably route events to commands as well, but here one event has to lead to three different commands with shared conditions on the row and the editor. An ordinary handler with a switch states that more plainly than several filtered event bindings on the same view.

Each handler calls the same view model method that its button is bound to, so there is no second version of removing or moving. I get the view model from mvvmContext1 at the moment of the key press. Calling the method directly skips the command's own availability check, so the handler also reads the matching button's Enabled property. A bound command normally keeps its button's state in step, which makes Enabled the right thing to ask, and it is also what the user sees on screen.

The alternative is to simulate a click on the button. I prefer not to, because that ties the shortcut to the button's click behaviour and to whether the button can be selected at that moment. Reading Enabled and then calling the method keeps the two conditions explicit, and it leaves the button a plain control bound to a command.

Matching is on KeyData rather than KeyCode, so modifiers count. Take Ctrl+Up with the external preview at row handle 1 focused. Today nothing here reacts and the grid applies its own navigation. With the handler, KeyData equals Keys.Control | Keys.Up, the row handle passes the check, and MoveUpExternalPreview runs if sbMoveUp is enabled. Plain Up has KeyData Keys.Up, matches no case, and still navigates as before. Shift+Delete does not match Keys.Delete either, so it removes nothing.

Two situations need a guard before any key is taken. While a cell editor is open, Delete belongs to the text being typed, so the helper refuses when the view reports IsEditing. The second is a focused row that is not a data row. The grid gives group rows, the filter row and the new item row negative handles, so requiring FocusedRowHandle >= 0 excludes them all, together with the invalid handle of an empty grid.

The group row case matters because the element and properties grids open with CollapseAllGroups. Suppose a user opens the dialog, the focus sits on the first group at handle -1, and they press Delete. Without the guard, the removal could run on whatever selection that group row produces, for entries hidden inside a closed group. With it, -1 fails the check, the key is not marked as handled, and nothing is removed. The user has to expand the group and reach an entry first, while the button keeps its present behaviour.

Once a key matches on a data row, I mark it as handled even if the button is disabled. Suppose sbMoveUp is disabled because the first entry is focused. If Ctrl+Up fell through, the grid would treat it as navigation and might move the focus, which is a confusing answer to a failed reorder. Swallowing the key makes it do nothing. The cost is that Ctrl+Up and Ctrl+Down no longer navigate on data rows in the external preview grid, and I accept that because those keys now mean reordering there. The other two grids take only Delete.

The isInitialized guard gains importance. The subscriptions sit below it, so they happen once per instance even if OnLoad is raised again. A duplicated handler would be worse than a duplicated display binding, because one key press would move an entry two places. I extend the comment there to say so, and the header comment also mentions the keys. I import System.Windows.Forms for Keys and KeyEventArgs; its BindingSource is already used in this view through the full name.

Callers are unaffected. The main view model opens this view by its name, SkinEditorSettingsView, in an OK/Cancel dialog, and neither that name nor the constructor changes. Delete and the Ctrl+arrow combinations do not overlap with the Enter and Escape keys such a dialog normally uses. One thing still to be checked is whether the focus follows an entry after a move. The keyboard path calls the same method as the button, so it should behave the same either way.

A test should select two entries in the element grid, press Delete, and expect the same result as a click on btnRemoveElements, then repeat that for the properties grid. For external previews it should cover Delete, Ctrl+Up and Ctrl+Down, each with the matching button enabled and disabled. The negative cases matter just as much: Delete with an open cell editor, Delete on a group row, and Shift+Delete must all leave the lists unchanged. Raising the load twice and then pressing Ctrl+Down once should move an entry by a single place.

@@ -4,11 +4,13 @@
  * properties, and buttons are bound to its commands. The three grids report their selection or
  * focus back to the view model through event bindings. The element and properties grids read the
  * shared SkinEditorSettingService.SettingList, and a view model trigger makes the view reload its
- * lists.
+ * lists. Delete in each grid, and Ctrl+Up or Ctrl+Down in the external preview grid, call the same
+ * view model methods as the matching buttons.
  */
 namespace SkinEditor.View {
     using System;
     using System.Linq;
+    using System.Windows.Forms;
     using DevExpress.Utils.MVVM;
     using DevExpress.Utils.MVVM.UI;
     using DevExpress.XtraEditors;
@@ -27,7 +29,8 @@
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
             // OnLoad can be raised again for the same instance; without this guard each binding
-            // and command below would be attached a second time.
+            // and command below would be attached a second time, and so would the key handlers,
+            // which would make one Ctrl+Up move an entry twice.
             if (isInitialized) {
                 return;
             }
@@ -83,6 +86,8 @@
             mvvmContext1.OfType<SkinEditor.ViewModel.SkinEditorSettingsViewModel>().BindCommand(this.sbMoveUp, x => x.MoveUpExternalPreview());
             mvvmContext1.OfType<SkinEditor.ViewModel.SkinEditorSettingsViewModel>().BindCommand(this.sbMoveDown, x => x.MoveDownExternalPreview());
             mvvmContext1.OfType<SkinEditor.ViewModel.SkinEditorSettingsViewModel>().BindCommand(this.addNewExternalPreview, x => x.AddNewExternalPreview());
+            // Keyboard counterparts of the remove, move up and move down buttons.
+            this.gridViewExternalPreview.KeyDown += OnExternalPreviewGridKeyDown;
             // Focus moves from the grid to the view model as the focused row object; a row that is
             // not an ExternalPreviewFileInfo sends null.
             mvvmContext1.OfType<SkinEditor.ViewModel.SkinEditorSettingsViewModel>().WithEvent<FocusedRowObjectChangedEventArgs>(this.gridViewExternalPreview, "FocusedRowObjectChanged").SetBinding(x => x.FocusedExternalPreviewFiles, args => args.Row as SkinEditor.Services.ExternalPreviewFileInfo);
@@ -105,11 +110,73 @@
             mvvmContext1.OfType<SkinEditor.ViewModel.SkinEditorSettingsViewModel>().SetTrigger(x => x.FocusedExternalPreviewFiles, x => { });
             mvvmContext1.OfType<SkinEditor.ViewModel.SkinEditorSettingsViewModel>().BindCommand(this.btnRemoveElements, x => x.RemoveSelectedElementSettings());
             mvvmContext1.OfType<SkinEditor.ViewModel.SkinEditorSettingsViewModel>().BindCommand(this.btnRemoveProperties, x => x.RemoveSelectedPropertiesSettings());
+            // Delete in either settings grid does the same as the remove button of that grid.
+            this.gridViewElement.KeyDown += OnElementGridKeyDown;
+            this.gridViewProperties.KeyDown += OnPropertiesGridKeyDown;
             // Collapsing runs after the data sources are assigned, so the groups built from
             // SettingList start closed.
             this.gridViewElement.CollapseAllGroups();
             this.gridViewProperties.CollapseAllGroups();
             this.tabPane1.AllowTransitionAnimation = DevExpress.Utils.DefaultBoolean.False;
         }
+        
+        /// <summary>
+        /// Removes the selected element settings when Delete is pressed in the element grid.
+        /// </summary>
+        private void OnElementGridKeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData == Keys.Delete && AcceptsShortcut(this.gridViewElement)) {
+                RunShortcut(e, this.btnRemoveElements.Enabled, x => x.RemoveSelectedElementSettings());
+            }
+        }
+        
+        /// <summary>
+        /// Removes the selected properties settings when Delete is pressed in the properties grid.
+        /// </summary>
+        private void OnPropertiesGridKeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData == Keys.Delete && AcceptsShortcut(this.gridViewProperties)) {
+                RunShortcut(e, this.btnRemoveProperties.Enabled, x => x.RemoveSelectedPropertiesSettings());
+            }
+        }
+        
+        /// <summary>
+        /// Removes the external preview on Delete and reorders it on Ctrl+Up and Ctrl+Down.
+        /// </summary>
+        private void OnExternalPreviewGridKeyDown(object sender, KeyEventArgs e) {
+            if (!AcceptsShortcut(this.gridViewExternalPreview)) {
+                return;
+            }
+            // KeyData includes the modifiers, so plain Up and Down still navigate.
+            switch (e.KeyData) {
+                case Keys.Delete:
+                    RunShortcut(e, this.removeSelectedExternalPreviewButton.Enabled, x => x.RemoveSelectedExternalPreview());
+                    break;
+                case Keys.Control | Keys.Up:
+                    RunShortcut(e, this.sbMoveUp.Enabled, x => x.MoveUpExternalPreview());
+                    break;
+                case Keys.Control | Keys.Down:
+                    RunShortcut(e, this.sbMoveDown.Enabled, x => x.MoveDownExternalPreview());
+                    break;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether a shortcut may act on the view: no cell is being edited and a data row
+        /// has the focus. Group rows, the filter row and the new item row have negative handles.
+        /// </summary>
+        private static bool AcceptsShortcut(ColumnView view) {
+            return !view.IsEditing && view.FocusedRowHandle >= 0;
+        }
+        
+        /// <summary>
+        /// Calls the view model method behind a button, but only while that button is enabled.
+        /// </summary>
+        private void RunShortcut(KeyEventArgs e, bool isButtonEnabled, Action<SkinEditorSettingsViewModel> execute) {
+            // Handled even when the button is disabled, so the grid does not fall back to its
+            // own navigation for the same key.
+            e.Handled = true;
+            if (isButtonEnabled) {
+                execute(mvvmContext1.GetViewModel<SkinEditorSettingsViewModel>());
+            }
+        }
     }
 }
